A DB2 ITERATE statement holds the label it jumps to, but TDb2IterateStmt offers no direct way to work with it. Tools that follow or rename loop labels have to pick the label out of the rebuilt SQL text. Callers should be able to read the label as written, ask whether the statement targets a given label under DB2's rules for ordinary and quoted names, and get the statement's text with another label without altering the statement. An unparsed statement has an empty label and matches nothing; asking it for relabelled text, or passing a blank label, is refused clearly. Existing rebuilt text stays the same.

The label is the only part of an ITERATE statement that carries information. The keyword is fixed and the semicolon is optional punctuation. Yet BuildSql treats the name token as just another piece of text: it puts the keyword in FSqlDesc, appends a separator from DmChars and Root._stName.AsText, and then adds the semicolon if one is present. Nothing in that method tells a caller which loop the statement continues; it only yields a finished string.

Two kinds of tool need more than that. One follows control flow through a procedure body and has to pair each ITERATE with the loop it names. The other renames labels and has to write the ITERATE again with the new name. Both can be built on the rebuilt string today, but only by splitting it at the separator and stripping the semicolon, which repeats outside the class what the class already knows from its tree.

So I want three public members: a property for the label as written, a test that compares it with a given label, and a method that returns the statement text for a different label. I am calling them TargetLabel, TargetsLabel and SqlForLabel. They belong on the statement, because this is where the root is already cast to _TDb2IterateStmt and where the order of the parts is known.

Comparison is the part that callers are most likely to get wrong on their own. In DB2 an ordinary identifier is folded to upper case, so fetch_loop and FETCH_LOOP are the same label. A name in double quotes keeps its case, and a doubled quote inside it stands for one quote. A plain string comparison misses the first rule, and a comparison that ignores case breaks the second. I put both rules into one private helper, FoldLabel, and compare its results with an ordinal equality.

FoldLabel uses ToUpperInvariant and not the culture-sensitive form. Labels with the letter i are common, and under a Turkish culture the ordinary upper-casing would turn it into a dotted capital that no longer matches the I in an upper-case spelling. SQL identifiers should not depend on the locale of the machine that runs the parser.

Take a statement with the tokens ITERATE, fetch_loop and a semicolon. Under the present lines the class can only give FSqlDesc, which is ITERATE, the separator, then fetch_loop;. With the new members TargetLabel is fetch_loop, and TargetsLabel is true both for FETCH_LOOP and for "FETCH_LOOP" in quotes, since both fold to FETCH_LOOP. It is false for "fetch_loop" in quotes, because that keeps its lower case. This relies on AsText returning the token as written, quotes included, which is probably so given that BuildSql rebuilds SQL from it.

For the relabelled text I want exactly one description of how the statement is put together. If SqlForLabel carried its own copy of the concatenation, the two could drift apart over the separator or the semicolon. I therefore move the composition out of BuildSql into ComposeSql, which takes the root and the label text and returns a string. BuildSql passes the parsed name and stores the result, while SqlForLabel passes the caller's label and returns the result without touching FSqlDesc.

For the same example, SqlForLabel("next_row") gives ITERATE, the same separator, then next_row;. FSqlDesc holds whatever it held before the call. BuildSql itself still produces ITERATE, the separator and fetch_loop;, because ComposeSql joins the same values in the same order and tests _semicolon in the same way. The one internal difference is that FSqlDesc is assigned once at the end, so a missing token no longer leaves a half-built string behind the exception.

An obvious alternative is a settable label that changes what BuildSql writes. I decide against it. The setter would either have to alter the parsed token, which may be shared with the wider token list, or keep a second label beside the tree. In the latter case the rebuilt text would say one thing and a visitor reading _stName another. Returning text and leaving the statement alone avoids that split.

I also considered storing the label when the statement is parsed. That would need a field filled in DoParseStatement and reset in clear, which at present only forwards to the base, and it would be wrong whenever the root is assigned by some other path. Reading the token through Root on each call costs next to nothing and cannot go stale.

The case of a statement without a tree needs a decision. DoParseStatement ignores the base result and always leaves IsParsed true, so that flag is no proof that a usable root exists. I check the cast root instead. TargetLabel then gives an empty string and TargetsLabel gives false, which are honest answers to a question. SqlForLabel has nothing to compose from, so it throws InvalidOperationException. BuildSql keeps its present requirement that the root and both tokens are set.

Blank input is the other edge. TargetsLabel returns false for null, empty or whitespace, since no statement targets a label without a name. SqlForLabel throws ArgumentException for the same values, because the result would be a bare keyword that DB2 rejects. Otherwise it trims surrounding blanks and writes the label as given; it does not add quotes, so a caller who needs a delimited name passes it with its quotes. That matches TargetLabel, which also deals in the written form, so the output of one can be fed to the other.

Nothing has to change for existing callers. The signatures of BuildSql, clear, CreatePP, Dispose, DoParseStatement and Iterate stay, and the new members only add to the public surface. The one thing to check is that no ancestor already has a member with one of the new names; they are specific enough that a clash is improbable. The comment above BuildSql has to follow the code, since the detail about the separator and semicolon now belongs to ComposeSql, and the header comment should mention the label members.

A test should pin down the rebuilt text with and without a semicolon, so that the move into ComposeSql is shown to be neutral. It should then cover matching in a different case, a quoted label against an unquoted one in both directions, and a quoted label with a doubled quote inside. Finally it should check that SqlForLabel(TargetLabel) equals the rebuilt text, that a call with another label leaves TargetLabel and the later rebuilt text alone, and that a fresh statement and a blank label behave as described.

@@ -4,6 +4,9 @@
  * same order, so the rebuilt text and a visitor's walk match. DoParseStatement defers to the base
  * class and then marks the statement parsed. The nested TDb2IterateStmtClass keeps one shared
  * Instance, which creates new statements through ekq.
+ *
+ * The name token is the label of the loop to continue. TargetLabel reads it, TargetsLabel compares
+ * it by DB2's identifier rules, and SqlForLabel gives the statement's text for another label.
  */
 namespace gudusoft.gsqlparser
 {
@@ -19,23 +22,48 @@
 	public class TDb2IterateStmt : TCustomDb2Stmt
 	{
 		/// <summary>
-		/// Needs Root to be a _TDb2IterateStmt with both tokens set. The text is the keyword, a
-		/// separator from DmChars, then the name. A semicolon is appended only when one was parsed.
+		/// Needs Root to be a _TDb2IterateStmt with both tokens set. The text is composed around
+		/// the label that was parsed.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
 			_TDb2IterateStmt Root = (this.Root as _TDb2IterateStmt);
-			FSqlDesc = Root._stIterate.AsText;
-			FSqlDesc = FSqlDesc + System.geh(lzbasetype.DmChars) + Root._stName.AsText;
+			FSqlDesc = ComposeSql(Root, Root._stName.AsText);
+		}
+		
+		/// <summary>
+		/// The text is the keyword, a separator from DmChars, then the given label. A semicolon is
+		/// appended only when one was parsed. FSqlDesc is left alone.
+		/// </summary>
+		private string ComposeSql(_TDb2IterateStmt pRoot, string pLabel)
+		{
+			string result = pRoot._stIterate.AsText;
+			result = result + System.geh(lzbasetype.DmChars) + pLabel;
 			if (_semicolon != null)
 			{
-				FSqlDesc = FSqlDesc + _semicolon.AsText;
-			}
+				result = result + _semicolon.AsText;
+			}
+			return result;
 		}
 		
 		protected internal override void clear()
 		{
 			base.clear();
+		}
+		
+		/// <summary>
+		/// Brings a written label to the form DB2 compares. A name in double quotes keeps its case
+		/// and loses its quotes; any other name is folded to upper case.
+		/// </summary>
+		private static string FoldLabel(string pLabel)
+		{
+			string text = pLabel.Trim();
+			if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				// A doubled quote inside a quoted name stands for one quote.
+				return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+			}
+			return text.ToUpperInvariant();
 		}
 		
 		protected internal override void CreatePP()
@@ -55,6 +83,23 @@
 			SqlStatementType = TSqlStatementType.sstDb2IterateStmt;
 		}
 		
+		/// <summary>
+		/// The label of the loop to continue, as written in the source. Empty when the statement
+		/// has no parse tree yet.
+		/// </summary>
+		public string TargetLabel
+		{
+			get
+			{
+				_TDb2IterateStmt Root = (this.Root as _TDb2IterateStmt);
+				if (Root == null)
+				{
+					return "";
+				}
+				return Root._stName.AsText;
+			}
+		}
+		
 		public override void Dispose()
 		{
 			// With the Disposed_ guard, repeated Dispose calls run base disposal only once.
@@ -63,6 +108,25 @@
 				base.Dispose();
 				Disposed_ = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns this statement's text with pLabel in place of the parsed label. The label is
+		/// written as given, without surrounding blanks, so a name that needs quotes must bring
+		/// them. The statement itself does not change.
+		/// </summary>
+		public string SqlForLabel(string pLabel)
+		{
+			if (pLabel == null || pLabel.Trim().Length == 0)
+			{
+				throw new ArgumentException("An ITERATE statement needs a label.", "pLabel");
+			}
+			_TDb2IterateStmt Root = (this.Root as _TDb2IterateStmt);
+			if (Root == null)
+			{
+				throw new InvalidOperationException("The ITERATE statement has no parse tree.");
+			}
+			return ComposeSql(Root, pLabel.Trim());
 		}
 		
 		public override int DoParseStatement(TCustomSqlStatement pSql)
@@ -73,6 +137,20 @@
 			IsParsed = true;
 			result = 0;
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether this statement continues the loop with the given label. Both labels are
+		/// taken as written, quoted or not. A blank label never matches.
+		/// </summary>
+		public bool TargetsLabel(string pLabel)
+		{
+			string target = TargetLabel;
+			if (pLabel == null || pLabel.Trim().Length == 0 || target.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(FoldLabel(target), FoldLabel(pLabel), StringComparison.Ordinal);
 		}
 		
 		public override void Iterate(TLzVisitorAbs pVisitor)
